Asking SinglePlayMgr to show the way produces more garbage than it needs to. Every request that reaches the path search builds its working objects from scratch and throws them away, even when no complete path is found and nothing is shown. Guides can be requested repeatedly during a stage, so this adds avoidable collector pressure in the middle of play. Repeated requests should reuse their working storage, and a request that finds no usable path should cost little beyond the search itself. The route, the indicator's flight and the conditions for showing a guide must stay exactly as they are.

The part of ShowMeTheWay that does real work starts at the path search. Each time it gets there it creates a NavMeshPath, looks up the "Walkable" area by name to form a mask, runs NavMesh.CalculatePath, and, if the path is complete, reads the corners property. If the path is complete and has more than one corner, it creates a List of Vector3 and fills it with the player's raised position followed by the raised corners. The indicator code then calls ToArray on that list to feed the spline tween.

None of those objects except the final array has to be new. The NavMeshPath is only a container for a result that is consumed before the method returns. The corners property hands back a managed array, and because the path object is new each time, every complete path means at least one new corner array. The list starts empty with no capacity, so it also reallocates its storage as it fills.

The failing case bothers me most. The comment on toDestinationPath says ShowMeTheWay does nothing while that list is set, which limits successful requests to one per flight. A search that ends without a complete path leaves it null, so the next request runs everything again, including a new path object and the name lookup. ShowMeTheWay is public, and PrologueMgr and QuestMgr both derive from this class, so stage scripts can probably ask for a guide as often as they like.

My approach is to keep the working storage on the component. One NavMeshPath is held and passed to every search, since CalculatePath overwrites the path it is given. The mask is worked out together with it, once. Corners go through GetCornersNonAlloc into a buffer that persists between requests, and the points go into a list that is cleared rather than replaced.

The list needs some care because toDestinationPath doubles as the signal that an indicator is in flight. Simply keeping it alive and clearing it would break that meaning and force a separate boolean through the guard and the tween's completion handler. Instead I keep a second field that owns the storage and point toDestinationPath at it when a path is accepted. The non-null convention then holds as it does today, and setting the reference to null on completion still ends the guide without discarding the storage.

The NavMeshPath cannot be created in a field initializer, because Unity refuses that call while a MonoBehaviour is being constructed. Creating it in an initialisation override would tie this to an ordering I would have to check, so I create it on the first search. Computing the mask in the same place assumes the "Walkable" area keeps its index while the game runs. I am comfortable with that, since area names come from project settings.

GetCornersNonAlloc has one trap: it fills only as much of the buffer as exists, so a long route could be cut short without any sign. I treat a completely full buffer as possibly truncated, double it and read again until there is room to spare. Starting at 32 entries, a route of exactly 32 corners causes one growth to 64 and a second read that again gives 32. A route of 40 corners first fills all 32 slots, then reads as 40 from the larger buffer. The larger buffer is kept, so that growth is paid for once.

Take a complete path with 10 corners. Today that request makes a path object, a corner array of 10, a list that grows through capacities 4, 8 and 16 to hold 11 points, and the 11-element array for the tween. Once the storage has warmed up, the same request makes only the 11-element array, apart from the indicator itself. For a search that returns a partial path, today's lines still create a NavMeshPath. Under the new ones the corner count is simply 0, the corners are never read, and no managed working storage is created after the first search.

I leave ToArray alone deliberately. Handing the tween a shared buffer would mean relying on whether LeanTween copies its input, and it would need exact sizing as well. A separate array also means that refilling the list for a later guide cannot disturb points already given to a tween. The quirk where a corner within 0.3 units of the origin causes the next one to be skipped stays too: the loop has the same bounds and increments, only with a count and a buffer in place of the property.

Tests should compare the points sent to the tween before and after for a two-corner route, a route with a corner near the origin, and one with more than 32 corners. A long route followed by a short one matters as well, because old corners remain in the buffer beyond the new count and must never be used. Finally, a failed search after a finished guide should leave toDestinationPath null, so that the next request is still accepted.

@@ -33,6 +33,21 @@
         /// while it is set ShowMeTheWay does nothing.
         /// </summary>
         List<Vector3> toDestinationPath; // for nav mesh indicator
+        /// <summary>
+        /// This is the storage behind toDestinationPath. It is kept between guides and refilled
+        /// for each new path.
+        /// </summary>
+        List<Vector3> pathPoints = new List<Vector3>();
+        /// <summary>
+        /// The search result is reused by every search. It is created on the first one, because
+        /// Unity does not allow a NavMeshPath to be made in a MonoBehaviour field initializer.
+        /// </summary>
+        NavMeshPath navPath;
+        int walkableMask; // set together with navPath
+        /// <summary>
+        /// Only the first entries, as many as ReadCorners returns, belong to the latest path.
+        /// </summary>
+        Vector3[] cornerBuffer = new Vector3[32];
         public int startDialogIndex;
         public int endDialogIndex;
 
@@ -169,23 +184,28 @@
 
             var from = localPlayer.CachedTransform.position;
             var to = dest.position;
-            var path = new NavMeshPath();
-            // The search is limited to the navmesh area named "Walkable" by turning its area index
-            // into a one-bit mask; for example, area index 3 gives mask 8.
-            int walkable_mask = 1 << NavMesh.GetAreaFromName("Walkable");
-            var found = NavMesh.CalculatePath(from, to, walkable_mask, path);
+            if (navPath == null) {
+                navPath = new NavMeshPath();
+                // The search is limited to the navmesh area named "Walkable" by turning its area
+                // index into a one-bit mask; for example, area index 3 gives mask 8.
+                walkableMask = 1 << NavMesh.GetAreaFromName("Walkable");
+            }
+            var found = NavMesh.CalculatePath(from, to, walkableMask, navPath);
+            var complete = found && navPath.status == NavMeshPathStatus.PathComplete;
+            int corner_count = complete ? ReadCorners() : 0;
 
             // Only a complete path with at least two corners is used; any other result leaves
             // toDestinationPath and curDestination unchanged.
-            if (found && path.status == NavMeshPathStatus.PathComplete && path.corners.Length > 1) {
-                toDestinationPath = new List<Vector3>();
+            if (corner_count > 1) {
+                pathPoints.Clear();
+                toDestinationPath = pathPoints;
 
                 var pos = localPlayer.CachedTransform.position;
                 // Each point, starting with the player's own position, is raised 3 units.
                 pos.y += 3.0f;
                 toDestinationPath.Add(pos);
-                for (int i = 0; i < path.corners.Length; ++i) {
-                    pos = path.corners[i];
+                for (int i = 0; i < corner_count; ++i) {
+                    pos = cornerBuffer[i];
                     // A corner within 0.3 units of the world origin is still added, but the extra
                     // increment makes the loop skip the corner after it.
                     if (Vector3.Distance(pos, Vector3.zero) < 0.3f) {
@@ -201,6 +221,21 @@
                 // show it again.
                 curDestination = dest;
             }
+        }
+
+        /// <summary>
+        /// Copies the corners of navPath into cornerBuffer and returns how many there are.
+        /// </summary>
+        int ReadCorners()
+        {
+            int count = navPath.GetCornersNonAlloc(cornerBuffer);
+            // A full buffer may hold only the first part of the path, so it is doubled and read
+            // again until there is room to spare.
+            while (count >= cornerBuffer.Length) {
+                cornerBuffer = new Vector3[cornerBuffer.Length * 2];
+                count = navPath.GetCornersNonAlloc(cornerBuffer);
+            }
+            return count;
         }
 
         void ShowIndicator()
@@ -225,6 +260,8 @@
                     last_one.y += 0.1f;
                     toDestinationPath.Add(last_one);
                 }
+                // ToArray gives the tween its own copy, so refilling pathPoints for a later path
+                // cannot touch it.
                 var tw = LeanTween.moveSpline(arrow, toDestinationPath.ToArray(), 20.0f);
                 tw.speed = 20.0f;
                 // EndIndicator clears the path when the tween ends, which lets ShowMeTheWay run
